The reference tests only take addresses one step deep. ldflda is checked on a struct held in a local, and ldelema only on an int array. ldsflda only appears on an int static. Nothing checks that an address can be narrowed further:
- a field inside a struct array element
- a field of a struct stored in a static
- a field nested in another struct
- a field of a heap object

Nothing checks where such field addresses fall in memory either. These chained addresses are where writes most easily land in a copy instead of the real storage, so they need coverage.

Today the file exercises each address-producing instruction more or less alone. `Ldloca` is followed by `Stobj` straight away. `Ldsflda` is used on `total`, which is a plain int. `Ldelema` is always called with `typeof(int)` on an `int[]`. `Ldflda` appears only in the struct-local test, and there it is one step: `Ldloca 0` and then `Ldflda CountField`. The header comment lists its targets: locals, a static field, a field of a struct held in a local, array elements and native memory. That list is accurate, and it also shows the gap. No address is ever built from more than two steps, and no field address is taken from anything but a local.

Chains are where an interpreter is most likely to go wrong. A natural way to write `Ldflda` is to read the struct value, box it or copy it, and hand back an address into the copy. With a single step from a local that mistake can sometimes hide, because the test reads back through the same path. With `Ldelema` followed by `Ldflda`, or `Ldsflda` followed by `Ldflda`, a copy-based implementation would let `Stobj` succeed. The array element or the static would then be left untouched. Checking the real storage from ordinary C# code after the machine writes is what catches that.

I want each storage kind that already has a one-step test to also get a narrowed-address test. I also want one case for heap objects, which the file does not touch at all. The ways to get there are already in the file: `StackMachine.Push`, `Execute` with a `FieldInfo` or a `Type`, `Pop`, `Mul` and `Conv_U`. I call no opcode the file does not already use. `Add` would read more naturally in one place, but I use `Mul` because it is known to be handled.

For the static case I add a second static, `tally`, of type `Counter`, instead of turning `total` into a struct. `total`'s test multiplies 3 by 4 and expects 12, and changing its type would rewrite a check that works. The new test sets `tally` to Count 2 first. That keeps it independent of run order, which matters because the existing static test leaves `total` at 12 and there is no reason to copy that pattern. It pushes two addresses, each made by `Ldsflda` then `Ldflda CountField`. It turns the upper one into 2 with `Ldobj`, multiplies by 2 and stores through the lower one. `tally.Count` must then be 4. If `Ldflda` on a static address produced a copy, `tally.Count` would still be 2.

For nesting I need a struct that holds a `Counter`. I add `Pair` with an int `Before` ahead of `Counter Inner`. The extra field gives the layout test something to measure, and it gives the write test a neighbour that must not be damaged. The nested test stores `Pair { Before = 3, Inner.Count = 1 }` in local 1, so it does not collide with locals 0 and 2 used elsewhere. It then reaches Count through `Ldloca 1`, `Ldflda InnerField` and `Ldflda CountField`, and stores 9. Reloading the local must give `Inner.Count` 9 and `Before` 3. A second read takes `Ldloca 1`, `Ldflda InnerField` and `Ldobj typeof(Counter)`. That checks `Ldobj` with a struct type rather than int; the file never does this today. The result should be a `Counter` whose Count is 9.

For array elements I keep the int test as it is and add a struct-array test next to it. The array is `{ Count = 1 }, { Count = 2 }`. Then `Ldelema typeof(Counter)` at index 1, `Ldflda CountField` and `Stobj` of 8 must leave `array[1].Count` at 8 and `array[0].Count` at 1. That also catches an address that points at the wrong element. Reading element 0 back with `Ldelema` and `Ldobj typeof(Counter)` must give Count 1.

The layout test sits next to the existing `NeighbouringIntElementsAreFourBytesApart` and follows the same approach. It uses a pinned array from `GC.AllocateArray<Pair>(2, pinned: true)`, which is allowed because `Pair` holds only ints. It converts three addresses to numbers with `Conv_U`: element 0, `Inner` inside element 0, and `Inner` inside element 1. `Pair` is a sequential struct of two ints, `Before` first. So `Inner` should sit 4 bytes into an element, and the same field in neighbouring elements should be 8 bytes apart. The existing int test pops in reverse order, and so will this one: the last pushed value is inner of element 1. An implementation that returns an address to a boxed copy would give unrelated numbers here. An off-by-one in element indexing would give a difference of 0 or 16 instead of 8.

For heap objects I add a small sealed class `Holder` with an int `Value` and a `ValueField` lookup. The test pushes the object itself, not an address, and applies `Ldflda ValueField`. That is how `ldflda` works on a reference in real IL. It builds two such addresses, reads 6 through the upper one, multiplies by 3 and stores through the lower one. `holder.Value` must then be 18. The object is the one the test holds, so the assertion reads the very heap instance the machine wrote to. A copy would leave it at 6. I place this test at the end of the class, after the native memory test. Whether `StackMachine` already accepts an object reference under `Ldflda` still has to be checked. If it does not, this test states the behaviour it should have.

For concrete values, take the struct-array case. Under a correct machine, index 1 with 8 stored gives `array[1].Count == 8`, and `array[0].Count` stays 1. Under a copy-based `Ldflda`, `Stobj` still returns normally, but `array[1].Count` is 2 and the first new assertion fails. For the layout case on a 64-bit process, suppose element 0 starts at some address A. The three numbers are then A, A+4 and A+12. The differences checked are 4 and 8.

I leave the existing tests alone. Their checks stay exactly as they are. The new field lookups sit beside `CountField` and follow its pattern: a `private static readonly FieldInfo` found by `GetField(nameof(...))`. That needs no binding flags because the fields are public on private nested types, just as `Count` is. `tally` needs the same `BindingFlags.NonPublic | BindingFlags.Static` lookup that `total` uses. The `Pair` and `Holder` fields are all assigned in object initialisers, so the compiler has no unassigned-field warnings to raise.

The header comment is the one thing that becomes false. It lists the targets, and after this they include fields inside array elements, inside a static struct, inside nested structs and inside heap objects. I extend that sentence rather than adding a second paragraph. That keeps the file's habit of one short descriptive block.

Edge cases I deliberately leave out: `Ldflda` on a null reference, and `Ldelema` with a type that does not match the array. Real IL throws for both. But the file gives no sign of what exception the machine chooses for them. Guessing would pin down something nobody has decided yet, and this change is about addresses reaching the right storage.

@@ -2,7 +2,9 @@
  * Checks the instructions that produce addresses (ldloca, ldsflda, ldflda and ldelema). It also
  * checks ldobj, which replaces an address on the stack with the value stored there, and stobj,
  * which takes an address and then a value and writes the value there. The targets are locals, a
- * static field, a field of a struct held in a local, array elements and native memory.
+ * static field, a field of a struct held in a local, array elements and native memory, and also
+ * addresses narrowed step by step: fields inside a static struct, inside a struct nested in a
+ * local, inside struct array elements and inside an object on the heap.
  */
 using System;
 using System.Reflection;
@@ -17,12 +19,32 @@
     /// </summary>
     private static int total = 3;
 
+    /// <summary>
+    /// Reset by the static-struct test before use; it doubles Count in place through ldflda.
+    /// </summary>
+    private static Counter tally;
+
     private struct Counter
     {
         public int Count;
     }
 
+    private struct Pair
+    {
+        public int Before;
+        public Counter Inner;
+    }
+
+    private sealed class Holder
+    {
+        public int Value;
+    }
+
     private static readonly FieldInfo CountField = typeof(Counter).GetField(nameof(Counter.Count));
+
+    private static readonly FieldInfo InnerField = typeof(Pair).GetField(nameof(Pair.Inner));
+
+    private static readonly FieldInfo ValueField = typeof(Holder).GetField(nameof(Holder.Value));
 
     [Fact]
     public void LocalsStoreLoadAndWriteThroughTheirAddress()
@@ -58,6 +80,25 @@
     }
 
     [Fact]
+    public void StaticStructFieldReadAndWrittenThroughItsAddress()
+    {
+        tally = new Counter { Count = 2 };
+        var field = typeof(ReferenceTests).GetField(nameof(tally), BindingFlags.NonPublic | BindingFlags.Static);
+        var machine = new StackMachine();
+        // ldflda narrows each static address to Count, so the doubled value lands in the static
+        // itself rather than in a copy of it.
+        machine.Execute(OpCodes.Ldsflda, field);
+        machine.Execute(OpCodes.Ldflda, CountField);
+        machine.Execute(OpCodes.Ldsflda, field);
+        machine.Execute(OpCodes.Ldflda, CountField);
+        machine.Execute(OpCodes.Ldobj, typeof(int));
+        machine.Push(2);
+        machine.Execute(OpCodes.Mul);
+        machine.Execute(OpCodes.Stobj, typeof(int));
+        Assert.Equal(4, tally.Count);
+    }
+
+    [Fact]
     public void StructFieldInALocalReadAndWrittenThroughItsAddress()
     {
         var machine = new StackMachine();
@@ -78,6 +119,29 @@
     }
 
     [Fact]
+    public void NestedStructFieldInALocalWrittenThroughAChainOfAddresses()
+    {
+        var machine = new StackMachine();
+        machine.Push(new Pair { Before = 3, Inner = new Counter { Count = 1 } });
+        machine.Execute(OpCodes.Stloc, 1);
+        // Two ldflda steps reach Count inside Inner; the neighbouring Before must keep its value.
+        machine.Execute(OpCodes.Ldloca, 1);
+        machine.Execute(OpCodes.Ldflda, InnerField);
+        machine.Execute(OpCodes.Ldflda, CountField);
+        machine.Push(9);
+        machine.Execute(OpCodes.Stobj, typeof(int));
+        machine.Execute(OpCodes.Ldloc, 1);
+        var pair = (Pair)machine.Pop();
+        Assert.Equal(9, pair.Inner.Count);
+        Assert.Equal(3, pair.Before);
+        // ldobj with a struct type reads the whole inner Counter back through its address.
+        machine.Execute(OpCodes.Ldloca, 1);
+        machine.Execute(OpCodes.Ldflda, InnerField);
+        machine.Execute(OpCodes.Ldobj, typeof(Counter));
+        Assert.Equal(9, ((Counter)machine.Pop()).Count);
+    }
+
+    [Fact]
     public void ArrayElementsReadAndWrittenThroughTheirAddress()
     {
         var array = new[] { 10, 20 };
@@ -99,6 +163,28 @@
         // ldobj reads.
         machine.Execute(OpCodes.Ldelema, typeof(int));
         Assert.Throws<IndexOutOfRangeException>(() => machine.Execute(OpCodes.Ldobj, typeof(int)));
+    }
+
+    [Fact]
+    public void StructArrayElementFieldWrittenThroughItsAddress()
+    {
+        var array = new[] { new Counter { Count = 1 }, new Counter { Count = 2 } };
+        var machine = new StackMachine();
+        // ldelema then ldflda reach Count inside the second element in place, not in a copy of it,
+        // and the first element must stay as it was.
+        machine.Push(array);
+        machine.Push(1);
+        machine.Execute(OpCodes.Ldelema, typeof(Counter));
+        machine.Execute(OpCodes.Ldflda, CountField);
+        machine.Push(8);
+        machine.Execute(OpCodes.Stobj, typeof(int));
+        Assert.Equal(8, array[1].Count);
+        Assert.Equal(1, array[0].Count);
+        machine.Push(array);
+        machine.Push(0);
+        machine.Execute(OpCodes.Ldelema, typeof(Counter));
+        machine.Execute(OpCodes.Ldobj, typeof(Counter));
+        Assert.Equal(1, ((Counter)machine.Pop()).Count);
     }
 
     [Fact]
@@ -119,6 +205,32 @@
         var second = (UIntPtr)machine.Pop();
         var first = (UIntPtr)machine.Pop();
         Assert.Equal(4ul, (ulong)second - (ulong)first);
+    }
+
+    [Fact]
+    public void InnerFieldAddressesFollowTheStructLayoutOfTheirElements()
+    {
+        // Pinned so the array cannot move between the address conversions. Pair holds two ints
+        // with Before first, so Inner sits 4 bytes into an element and elements are 8 bytes apart.
+        var array = GC.AllocateArray<Pair>(2, pinned: true);
+        var machine = new StackMachine();
+        machine.Push(array);
+        machine.Push(0);
+        machine.Execute(OpCodes.Ldelema, typeof(Pair));
+        machine.Execute(OpCodes.Conv_U);
+        for (var index = 0; index < 2; index++)
+        {
+            machine.Push(array);
+            machine.Push(index);
+            machine.Execute(OpCodes.Ldelema, typeof(Pair));
+            machine.Execute(OpCodes.Ldflda, InnerField);
+            machine.Execute(OpCodes.Conv_U);
+        }
+        var secondInner = (UIntPtr)machine.Pop();
+        var firstInner = (UIntPtr)machine.Pop();
+        var firstElement = (UIntPtr)machine.Pop();
+        Assert.Equal(4ul, (ulong)firstInner - (ulong)firstElement);
+        Assert.Equal(8ul, (ulong)secondInner - (ulong)firstInner);
     }
 
     [Fact]
@@ -146,4 +258,22 @@
             Marshal.FreeHGlobal(memory);
         }
     }
+
+    [Fact]
+    public void ObjectFieldReadAndWrittenThroughItsAddress()
+    {
+        var holder = new Holder { Value = 6 };
+        var machine = new StackMachine();
+        // ldflda on an object reference gives the address of the field on the heap, so stobj
+        // changes the very instance the test holds: 6 is read, multiplied by 3 and stored back.
+        machine.Push(holder);
+        machine.Execute(OpCodes.Ldflda, ValueField);
+        machine.Push(holder);
+        machine.Execute(OpCodes.Ldflda, ValueField);
+        machine.Execute(OpCodes.Ldobj, typeof(int));
+        machine.Push(3);
+        machine.Execute(OpCodes.Mul);
+        machine.Execute(OpCodes.Stobj, typeof(int));
+        Assert.Equal(18, holder.Value);
+    }
 }
